Calling `Init` again on the same criteria page with different args leaves the page in the wrong state. The hide flags only work in one direction: once an `Init` call has hidden the grid or removed a tab page, a later call whose args no longer ask for that does not bring it back. The layout should always match the args of the latest `Init` call, with returning tab pages in their former positions and the user's current tab kept where it is still there. The result of the first `Init` call must stay exactly as it is today.

`Init` takes an `IAdapterCriteriaInitArgs` and shapes the page from its flags. `CriteriaPageHideGrid` sets `grdCriteria.Visible` to false, `CriteriaPageHideSort` removes `tabPageOrder`, and `CriteriaPageHideResult` removes `tabPageList` and hides `jgc`. A false `IsUserDefineMenu` removes `tabPageDefine`, and `CriteriaPageHideAllQuery` removes `tabPageFilter`. Each of these tests has a branch that takes something away and no branch that gives it back.

That is harmless as long as `Init` runs once per instance. But `Init` is a public virtual method that replaces the stored args each time it is called, and the properties that read those args follow the newest ones at once. The layout does not follow them. After a second call, the stored args can say that the grid belongs on the page while the grid is still hidden by the first call.

A concrete case shows the gap. Suppose `tabCriteria` holds `tabPageFilter`, `tabPageOrder`, `tabPageList` and `tabPageDefine` in that order. The first args set `CriteriaPageHideSort` and `CriteriaPageHideResult` and have `IsUserDefineMenu` false, so only `tabPageFilter` remains and `jgc` is hidden. The second args clear both hide flags and set `IsUserDefineMenu` to true. Under the present lines none of the conditions holds on the second call, so the page still shows only `tabPageFilter`, and `jgc` stays hidden.

The simplest idea is to add an else branch to each flag that sets `Visible` to true or adds the page again. I reject it because it would alter the first call. If the designer or a derived class starts with the grid hidden, an unconditional `Visible = true` would show it although nobody asked for that. The first call must keep its present result, so `Init` may only undo what an earlier `Init` did.

The second idea is to save the value of `Visible` before the first change and write it back later. In WinForms that is a trap, because the `Visible` getter reports effective visibility. It returns false for a control whose form has not been shown yet or whose tab page is not selected. `Init` probably runs before the form appears, so the saved value would often be false and the control would never return. I therefore record the fact that `Init` hid the control, in `gridHiddenByInit` and `resultHiddenByInit`, and I do not read `Visible` at all.

Tab pages need more than a boolean, because their order matters to the user. For each page that it takes out, `Init` records the page together with the index it had at that moment. Undoing the removals from last to first then rebuilds the order exactly. In the example, `tabPageOrder` leaves index 1, then `tabPageList` leaves index 1, then `tabPageDefine` leaves index 1. Going backwards, each page is inserted at index 1, which gives `tabPageFilter`, `tabPageOrder`, `tabPageList`, `tabPageDefine` again.

I also considered a full snapshot of the pages taken on the first call. It would be wrong whenever other code adds or removes a page between two calls, since restoring it would drop the added page or revive the removed one. Recording only the removals made by `Init` leaves such changes alone. If the number of pages has shrunk in the meantime, the recorded index is capped at the current count, and a page that other code has already put back is not inserted twice.

The order is worked out in a plain list, and the control is then emptied and filled with `TabPages.Add`. Calling `TabPages.Insert` directly looks shorter, but in WinForms it does not take effect properly while the tab control has no window handle, and a second `Init` before the form is shown is exactly that situation. `Add` works in both states. Emptying the collection does not dispose the pages, so their child controls and contents survive.

Rebuilding the collection would lose the selected tab, so I read `SelectedTab` first and set it again afterwards. If the new flags then remove that very page, the tab control chooses another one, as it does on a removal today. The rebuild happens only when the previous call really removed something, so a page that never lost a tab sees no selection change. Handlers of the selection events may run during a rebuild, and whether any of them minds still has to be checked.

The restoration has to come before `base.Init`. On the first call the base method finds every page still in place, because the flags are applied after it, and it should find the same on every later call. Afterwards the existing conditions run unchanged and take away what the new args exclude. When the same args are passed twice, the layout is restored and then reduced again, so the end state is the same as after one call.

The first call itself does not change. Both booleans start false and the list of removed pages starts empty, so the restoring step does nothing. Each flag then removes the same page under the same condition as before. The removal now looks up the index first and skips a page that is not in `tabCriteria`, for which `Remove` has no effect anyway. A null page is still rejected with an `ArgumentNullException`, because `IndexOf` refuses null just as `Remove` does. The branch for `tabPageDefine` keeps its own condition, so I do not touch what happens when `tabCriteria` is missing there.

One limit remains. If a control was already hidden for another reason and a hide flag applies to it as well, the next call without that flag shows it, because `Init` cannot tell the two reasons apart without the unreliable getter. I accept that, since args that do not ask for hiding are the best statement of intent available at that point. I also leave open whether the base `Init` is itself safe to run twice. That has to be checked separately, but the layout should not be what stands in the way.

Nothing changes for the rest of the program at the level of signatures. `AdapterCriteriaGrid` derives from this class, and the query plugin casts its `AdapterCriteria` to `AdapterCriteriaGridBase`; both keep working because `Init` has the same parameters and all new members are private. The comment at the top of the file describes what `Init` does with the flags, so it needs a sentence about the restoring step, and `System.Collections.Generic` has to be imported for the list.

A test should pin down the sequence in the example: after the second call all four pages are present in the order above, and neither the grid nor `jgc` is hidden by `Init`. Since the `Visible` getter depends on the parents, that check needs a shown form with the relevant tab selected. Further cases are a repeated call with identical args, a second call before the handle exists, a selected tab that survives, and a page added by other code between two calls. A first call with all flags set should also be compared with today's result, because that is the behaviour that must not move.

@@ -2,11 +2,14 @@
  * Sets up a criteria grid page from IAdapterCriteriaInitArgs. Init stores the args, reads three
  * menu values from the page parameters and passes them with the args' settings to the base Init.
  * It then hides the grid and removes tab pages according to the args' flags, and sets whether jgl
- * is visible. The protected and public properties read from the stored args, so they depend on
+ * is visible. Everything Init hides or removes by these flags is recorded, and the next Init call
+ * puts it back before it applies the new flags, so the layout follows the latest args.
+ * The protected and public properties read from the stored args, so they depend on
  * Init having run first. PrepareCriteriaSelect moves the grid's current cell to the first column
  * of its row and then commits the edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZalveZa.Helper;
@@ -22,8 +25,21 @@
     {
         #region 公共服务方法模块
 
+        // Tab pages that the last Init removed from tabCriteria, in the order of removal. The key is
+        // the index the page had at the moment it was removed.
+        private readonly List<KeyValuePair<int, TabPage>> tabPagesRemovedByInit
+            = new List<KeyValuePair<int, TabPage>>();
+
+        // True while grdCriteria is hidden because of CriteriaPageHideGrid. The Visible getter cannot
+        // be used for this, since it also returns false when a parent is not shown.
+        private bool gridHiddenByInit = false;
+
+        // True while jgc is hidden because of CriteriaPageHideResult.
+        private bool resultHiddenByInit = false;
+
         /// <summary>
         /// 初始化方法
+        /// Can be called again with other args: the layout then follows the new args.
         /// </summary>
         /// <param name="args">IAdapterCriteriaInitArgs</param>
         public virtual void Init(IAdapterCriteriaInitArgs args)
@@ -53,6 +69,10 @@
             {
                 DevMenuFlag = this.TranStrToInt(this.PageParms["_DevMenuFlag"]);
             }
+
+            // Runs before the base Init, so that every call starts from the same full layout as the
+            // first one.
+            this.RestoreLayoutHiddenByInit();
 
             // The three parsed values go in after the args' own settings, so the base Init always
             // gets the defaults above when a key is missing.
@@ -69,6 +89,7 @@
             if (this.adapterCriteriaInitArgs.CriteriaPageHideGrid)
             {
                 this.grdCriteria.Visible = false;
+                this.gridHiddenByInit = true;
             }
 
             //设置Tab页面
@@ -76,7 +97,7 @@
             {
                 if (this.tabCriteria != null)
                 {
-                    this.tabCriteria.TabPages.Remove(this.tabPageOrder);
+                    this.RemoveTabPageByFlag(this.tabPageOrder);
                 }
             }
 
@@ -84,9 +105,10 @@
             {
                 if (this.tabCriteria != null)
                 {
-                    this.tabCriteria.TabPages.Remove(this.tabPageList);
+                    this.RemoveTabPageByFlag(this.tabPageList);
                     // jgc is hidden along with the list tab, and only when tabCriteria exists.
                     this.jgc.Visible = false;
+                    this.resultHiddenByInit = true;
                 }
             }
 
@@ -94,7 +116,7 @@
             {
                 if (this.tabPageDefine != null)
                 {
-                    this.tabCriteria.TabPages.Remove(this.tabPageDefine);
+                    this.RemoveTabPageByFlag(this.tabPageDefine);
                 }
             }
 
@@ -103,7 +125,7 @@
             {
                 if (this.tabCriteria != null && this.tabPageFilter != null)
                 {
-                    this.tabCriteria.TabPages.Remove(this.tabPageFilter);
+                    this.RemoveTabPageByFlag(this.tabPageFilter);
                 }
             }
 
@@ -131,6 +153,78 @@
         }
 
         /// <summary>
+        /// Removes a page from tabCriteria and records it with its index, so that the next Init can
+        /// put it back. tabCriteria must not be null.
+        /// </summary>
+        /// <param name="page">TabPage</param>
+        private void RemoveTabPageByFlag(TabPage page)
+        {
+            int iIndex = this.tabCriteria.TabPages.IndexOf(page);
+            // A page that is not in tabCriteria must not be recorded, or the next Init would add it.
+            if (iIndex > -1)
+            {
+                this.tabCriteria.TabPages.Remove(page);
+                this.tabPagesRemovedByInit.Add(new KeyValuePair<int, TabPage>(iIndex, page));
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the previous Init hid or removed. Does nothing on the first Init.
+        /// </summary>
+        private void RestoreLayoutHiddenByInit()
+        {
+            if (this.gridHiddenByInit)
+            {
+                this.grdCriteria.Visible = true;
+                this.gridHiddenByInit = false;
+            }
+
+            if (this.resultHiddenByInit)
+            {
+                this.jgc.Visible = true;
+                this.resultHiddenByInit = false;
+            }
+
+            if (this.tabPagesRemovedByInit.Count == 0)
+            {
+                return;
+            }
+
+            List<TabPage> pages = new List<TabPage>();
+            foreach (TabPage page in this.tabCriteria.TabPages)
+            {
+                pages.Add(page);
+            }
+
+            // Each index was taken after the earlier removals, so the removals are undone from the
+            // last to the first.
+            for (int i = this.tabPagesRemovedByInit.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<int, TabPage> removed = this.tabPagesRemovedByInit[i];
+                // Other code may have put the page back or removed further pages since then.
+                if (!pages.Contains(removed.Value))
+                {
+                    pages.Insert(Math.Min(removed.Key, pages.Count), removed.Value);
+                }
+            }
+            this.tabPagesRemovedByInit.Clear();
+
+            // The pages are added anew in order, because TabPages.Insert does not work properly
+            // while tabCriteria has no window handle.
+            TabPage selectedPage = this.tabCriteria.SelectedTab;
+            this.tabCriteria.TabPages.Clear();
+            foreach (TabPage page in pages)
+            {
+                this.tabCriteria.TabPages.Add(page);
+            }
+
+            if (selectedPage != null)
+            {
+                this.tabCriteria.SelectedTab = selectedPage;
+            }
+        }
+
+        /// <summary>
         /// This and the properties below pass values straight through from the args stored by Init.
         /// </summary>
         protected StringDict PageParms
